When a legacy reset-password action uses the default parameters, its customized password settings are still migrated, leaving unused values in the new configuration. Let calling code opt out of this by setting SkipUnusedCustomizedValue on the migrator. Without it, migration must behave as today.

The migrator sets OverrideDefaults to the inverse of the legacy UseDefault flag and then goes on to the CustomizedValue section whatever that flag says. The comment beside the assignment admits as much: defaults are not overridden, yet the customized value is still migrated. The target therefore carries settings that have no effect for now, but that would take effect if somebody later turned the override on. Someone who wants a clean configuration has no way to ask for one.

I make this a choice and not a new rule, because keeping the dormant legacy settings is a legitimate outcome and existing migrations may rely on it. A settable boolean property, false unless assigned, suits that better than another constructor argument: ActionCollectionMigrator already constructs this class, and its call keeps compiling and gets the same result. The check belongs after OverrideDefaults is assigned and before the CustomizedValue section opens, so the flag is always carried over and only the unused settings are left out. Returning at that point leaves the existing section as it is. It does mean that any later step added after that section would be skipped too, which is worth remembering.

Take legacy parameters with UseDefault true. Today OverrideDefaults becomes false and the customized value is migrated; with the option on, OverrideDefaults still becomes false, but the target's current customized value is neither read nor changed. With UseDefault false, OverrideDefaults becomes true and the settings are migrated whether the option is on or off, since they are then in use. The option does not clear anything: a value already present on the target stays there.

Tests should pin down the four combinations of the option and UseDefault, checking OverrideDefaults in each and confirming that the customized value is left alone only when both are true. The header comment and the one beside the assignment both describe the settings as always migrated, so they need to mention the exception.

@@ -2,7 +2,8 @@
  * Migrates a legacy home-page reset-password action. After the base class's MigrateCore and the
  * optional target object selection, the legacy Parameters fill the action's
  * ParametersCustomization. OverrideDefaults is the inverse of the legacy UseDefault flag. The
- * customized password settings are produced by a ResetPasswordSettingsMigrator and written back.
+ * customized password settings are produced by a ResetPasswordSettingsMigrator and written back,
+ * unless SkipUnusedCustomizedValue is set and the legacy action uses the defaults.
  */
 namespace Daldalio.Adaxes.Web.Migration.Migrators.Actions
 {
@@ -34,6 +35,12 @@
             this.passwordTextElement = passwordTextElement;
         }
 
+        /// <summary>
+        /// When true, the customized password settings are not migrated for a legacy action that
+        /// uses the defaults; the target keeps its current ones. False by default.
+        /// </summary>
+        public bool SkipUnusedCustomizedValue { get; set; }
+
         protected override void MigrateCore(object source)
         {
             // Must be a ResetPasswordHomeActionElement; any other type throws InvalidCastException
@@ -61,8 +68,14 @@
                     {
                         // For example, UseDefault true yields OverrideDefaults false, so defaults
                         // are not overridden, even though the customized value below is still
-                        // migrated.
+                        // migrated unless SkipUnusedCustomizedValue is set.
                         parametersCustomization.OverrideDefaults = !legacyObject.Parameters.UseDefault;
+                    }
+
+                    if (this.SkipUnusedCustomizedValue && legacyObject.Parameters.UseDefault)
+                    {
+                        // The defaults apply, so the customized settings would have no effect.
+                        return;
                     }
 
                     using (new SectionMark("CustomizedValue"))
